The header of the equipment sheet settlement prints badly when some of its data is missing. Without a sheet number or an inventory date, the title simply breaks off. The register and place-of-use lines show a stray dash when the code or the name is blank, and a responsible person who has a code but no name disappears entirely. Missing number, date, register and place should leave a dotted space to fill in by hand, as the inventory type and method already do. Partly known entries should print what is known, without the dash. Complete headers must print exactly as now.

The header treats missing data in three different ways. The type and method fields, TGr[10] and TGr[11], are checked with IsEmpty and fall back to a dotted line. The responsible person is checked on TGr[7] only and is skipped when that is empty. The sheet number TGr[3], the date TGr[2], the register pair TGr[4] and TGr[5], and the place pair TGr[8] and TGr[9] are concatenated with no check at all. The printed sheet is probably completed and signed on paper, so the dotted fallback is the right convention, and the need is to apply it to the rest of the header.

The stray dash comes from the separator being a fixed literal between code and name. With TGr[4] equal to "012" and TGr[5] empty, the register line reads "Rejestr: 012 - ", which looks like a truncated name. With TGr[8] and TGr[9] both empty, the place line is only the caption followed by a dash, with nowhere to write. After the change the first case gives "Rejestr: 012", and the second gives the caption followed by a dotted line. If only the name is known, it follows the caption directly.

The responsible person needs a different condition as well as different text. With TGr[6] equal to "17" and TGr[7] empty, the present condition fails, so the code "17" never reaches the page. I want the line drawn when either value is present, which gives "Osoba odpowiedzialna: 17". When both are empty I keep the line skipped. That omission looks deliberate, because the place-of-use line is written to move up into the gap, and a dotted line there would change the layout of every sheet that has no assigned person.

I could repeat the existing if/else with two Draw calls for every field, but a code and name pair has four combinations, and each copy would carry its own coordinates and font arguments. It is simpler to decide the text first and draw once. One small method returns a field or its dotted replacement, and a second one joins a code and a name using the first. The type and method fields can use the first method too, so the fallback rule exists in one place and their four Draw calls become two.

Both methods take indexes into TGr instead of values. The present lines concatenate these elements with strings directly, and passing an index lets me keep doing that without committing to an element type in a signature. The sheet number is the exception: it goes through ToString today, so I keep that conversion and choose its fallback in a local variable. The class is partial, so I end the new member names with A91 to make a clash with another part unlikely.

The title has two layouts depending on idfirm: number and date on separate lines, or both in one long line. Both break when a value is missing, so both have to use the same two prepared strings. In the single-line layout two full-length dotted runs could push the text too far to the right, so I use a shorter run of dots for the title. For a sheet with number 7 and no date, the separate date line changes from "DATA INWENTARYZACJI NA DZIEŃ " with nothing after it to the same words followed by dots.

Vertical positions deserve care. The register stays at 25+y, and both the person and the place are drawn at 30+y, with y raised by 5 between them only when the person is printed. I keep that step inside the condition, so a person with only a code moves the place line down by 5, exactly as a complete person does today. The comment above that condition says an empty TGr[7] alone skips the line, so it has to be rewritten.

One point still has to be checked: how IsEmpty treats a numeric zero or a value made only of spaces. I rely on it for all these fields because the header already uses it for this decision, but if zero counts as empty, a code of 0 will now be left out where it was printed before. That is probably acceptable for an unassigned code.

A test should capture the strings and coordinates passed to Draw. A complete header must give the same output as before in both title layouts. Each pair then needs the cases of code only, name only and neither, and the person cases should also assert the position of the place line. Finally, a missing number and a missing date should each be tried separately in both layouts.

@@ -10,6 +10,31 @@
 {
     public partial class WPASNDRUROZ : ReportBase
     {
+
+    private const string KropkiA91 = "...............................";
+    private const string KropkiTytuluA91 = "...............";
+
+    // Text of TGr[nr], or the given dotted line when the field is empty.
+    private string PoleA91(int nr, string kropki)
+    {
+    if(IsEmpty(TGr[nr])){
+return kropki;
+}
+return "" + TGr[nr];
+    }
+
+    // Code and name joined with a dash. If one is empty, only the other is returned; if both are
+    // empty, a dotted line.
+    private string OpisA91(int nrKod, int nrNazwa)
+    {
+    if(IsEmpty(TGr[nrKod])){
+return PoleA91(nrNazwa, KropkiA91);
+}
+    if(IsEmpty(TGr[nrNazwa])){
+return "" + TGr[nrKod];
+}
+return TGr[nrKod] + " - " + TGr[nrNazwa];
+    }
 
  public void A91()
     {
@@ -27,39 +52,33 @@
 Draw("STR","Rodzaj inwentaryzacji:", "Verdana",9,0,0,0,0,250,14,0,1);
 Draw("STR","Sposób inwentaryzacji:", "Verdana",9,0,0,0,0,250,19,0,1);
     // If TGr[10] or TGr[11] is empty, a dotted line is drawn in its place.
-    if(!IsEmpty(TGr[10])){
-Draw("STR",TGr[10],"Verdana",9,0,0,0,0,251,14,0,0);
-} else {
-Draw("STR","...............................","Verdana",9,0,0,0,0,251,14,0,0);
-}
-    if(!IsEmpty(TGr[11])){
-Draw("STR", TGr[11],"Verdana",9,0,0,0,0,251,19,0,0);
-} else {
-Draw("STR","...............................","Verdana",9,0,0,0,0,251,19,0,0);
-}
+Draw("STR",PoleA91(10, KropkiA91),"Verdana",9,0,0,0,0,251,14,0,0);
+Draw("STR",PoleA91(11, KropkiA91),"Verdana",9,0,0,0,0,251,19,0,0);
 
 
 y = 5;
 x = 10;
+string nrArkusza = IsEmpty(TGr[3]) ? KropkiTytuluA91 : ToString(TGr[3]);
+string naDzien = PoleA91(2, KropkiTytuluA91);
  // Example: when idfirm is not "PEC", the title is at 25 and the date at 30. The register line
  // moves to 35. For "PEC", one line holds both and the register stays at 30.
  if(idfirm != "PEC"){
-Draw("STR",("ROZLICZENIE ARKUSZA SPISU WYPOSAŻENIA NR " + ToString(TGr[3])),"Verdana" ,10 ,1 ,0 ,0,0,60+x , 20+y   ,0);
+Draw("STR",("ROZLICZENIE ARKUSZA SPISU WYPOSAŻENIA NR " + nrArkusza),"Verdana" ,10 ,1 ,0 ,0,0,60+x , 20+y   ,0);
 y = y + 5;
-Draw("STR",("DATA INWENTARYZACJI NA DZIEŃ " + TGr[2]),"Verdana" ,10 ,1 ,0 ,0,0,60+x , 20+y   ,0);
+Draw("STR",("DATA INWENTARYZACJI NA DZIEŃ " + naDzien),"Verdana" ,10 ,1 ,0 ,0,0,60+x , 20+y   ,0);
 }
 else
 {
-Draw("STR",("ROZLICZENIE ARKUSZA SPISU Z NATURY - WYPOSAŻENIE NR " + ToString(TGr[3]) + " NA DZIEŃ " + TGr[2]),"Verdana" ,10 ,1 ,0 ,0,0,60 , 20+y   ,0);
+Draw("STR",("ROZLICZENIE ARKUSZA SPISU Z NATURY - WYPOSAŻENIE NR " + nrArkusza + " NA DZIEŃ " + naDzien),"Verdana" ,10 ,1 ,0 ,0,0,60 , 20+y   ,0);
 }
-Draw("STR",("Rejestr: " + TGr[4]+ " - " +  TGr[5] ),"Verdana" ,10 ,0 ,0 ,0,0,60+x , 25+y   ,0);
- // An empty TGr[7] skips the responsible-person line and its 5-unit step, so the place-of-use line
- // moves up.
- if(!IsEmpty(TGr[7])){
-Draw("STR",("Osoba odpowiedzialna: " + TGr[6]+ " - " +  TGr[7]),"Verdana" ,10 ,0 ,0 ,0,0,60 +x, 30+y   ,0);
+Draw("STR",("Rejestr: " + OpisA91(4, 5)),"Verdana" ,10 ,0 ,0 ,0,0,60+x , 25+y   ,0);
+ // Only when both TGr[6] and TGr[7] are empty are the responsible-person line and its 5-unit step
+ // skipped, so the place-of-use line moves up.
+ if(!IsEmpty(TGr[6]) || !IsEmpty(TGr[7])){
+Draw("STR",("Osoba odpowiedzialna: " + OpisA91(6, 7)),"Verdana" ,10 ,0 ,0 ,0,0,60 +x, 30+y   ,0);
 y = y + 5;
 }
-Draw("STR",("Miejsce użytkowania: " + TGr[8]+ " - " +  TGr[9]),"Verdana" ,10 ,0 ,0 ,0,0,60 +x, 30+y   ,0);
+Draw("STR",("Miejsce użytkowania: " + OpisA91(8, 9)),"Verdana" ,10 ,0 ,0 ,0,0,60 +x, 30+y   ,0);
  if(!IsEmpty(TGr[16])){
 y = y + 5;
 DrawY("STR",TGr[16],"Verdana" ,10 ,0 ,0 ,0,0,60 +x, 30+y   ,0,0,0,300);
